When a user selects a price-adjustment factor in the list and then sorts or changes page, the selection does not stay with that factor. Sorting keeps only a row position, which may then belong to a different factor, and changing page drops the selection for good, even if the user comes back. The chosen factor should stay selected: after a sort it is highlighted wherever it now stands, and it is selected again when its page is shown. If it is not on the current page, nothing is selected. Deleting ends the selection as it does now.

The grid's selection is a row position, `SelectedIndex`, while what the user means by it is a factor, identified by `XLXSTZYZ_MXBH` and `XLXSTZYZ_YZID`. The two agree only until the rows are bound again. The sorting handler sets `QuerySelSql`, calls the base and stops there, so nothing in it moves the index along with the factor. The paging handler sets the index to -1 before calling the base, which is safe but forgets what the user picked.

Sorting is the worse of the two, because the result looks valid. `btnTJYZJDKCB_Click` refuses to go on only when `SelectedIndex` is below 0, and an index left over from before the sort passes that check. The dialog is then probably opened for whichever factor now occupies the position, and the user gets no hint that it is a different one.

Take a page with three rows, keyed BJD/A1, JZJ/B1 and JZJ/B2, and the first one selected, so the index is 0. A sort that reverses them puts JZJ/B2 at position 0. With the present handler the index stays 0 unless the base changes it, so the selected row becomes JZJ/B2. With the new lines the pair BJD/A1 is noted before the base runs, found again at position 2 afterwards, and the index becomes 2.

The simplest cure would be to clear the index in the sorting handler as the paging handler does. That removes the wrong row but makes the user hunt for the factor again after every sort, and it does nothing for paging. Since the data keys already tell rows apart, I prefer to remember the pair and look it up after each rebind. Both handlers then follow one rule instead of two different ones.

The pair has to outlive a single request. If the user selects BJD/A1 on page one, moves to page two and comes back, that takes three postbacks, and in the middle one no row on the grid carries the selection. A plain field would be lost with the page object, so I keep the two strings in `ViewState`. They are short, belong to this view of the page only, and need no cleanup, which session storage would.

The order of steps matters. The keys must be read while the grid still holds the old rows, so `RememberSelection` runs before the base call, and in the paging handler also before the index is set to -1. `RestoreSelection` runs after the base call and relies on the base having bound the new rows by then. The existing pattern of setting the SQL and then calling the base suggests that it does, but this still has to be checked against the base class, because with a delayed bind the lookup would run over the old keys.

When nothing is selected, `RememberSelection` leaves the stored pair alone. That is deliberate: on page two the index is -1 precisely because the factor is elsewhere, and overwriting the pair there would lose it before the user returns. If the user picks another row on page two instead, the next sort or page change stores that one, so only one factor is ever remembered. An index at or beyond `DataKeys.Count` is treated as no selection, which avoids reading a key that does not exist.

`RestoreSelection` first sets the index to -1 and raises it only on a match. A sort that moves the factor to another page therefore leaves nothing selected, and the button's existing check for an index below 0 applies, which is better than acting on a neighbour. Keys are trimmed on both sides before they are compared, so padding in fixed-width columns cannot cause a miss. Both halves must match, since the same YZID could occur under JZJ and BJD.

Deletion needs one addition. `Master_AfterDeleteAction` already clears the index after rebinding, but a pair remembered from an earlier sort would survive and could bring a selection back at the next page change. Setting `SelectedFactor` to null there keeps the present outcome, in which nothing is selected after a delete. The opening comment also lists what the data keys are used for, so it should mention this new use.

A test should pin down the reversed sort above, ending with index 2 and the keys BJD/A1. It should also cover a trip to page two and back, with -1 in between and the same factor selected at the end, and the same trip with a new choice made on page two, after which page one shows no selection. Last come a sort with nothing ever selected, which must stay at -1, and a delete followed by a page change, which must not select anything.

@@ -4,7 +4,8 @@
  * the list query. Because entity is created fresh with each page object, every handler that
  * requeries (first load, sorting, paging, after delete) puts that SQL on entity first and then
  * calls the base. The grid's data keys MXBH and YZID identify a row for links, deletion and the
- * dialog.
+ * dialog, and they keep the same factor selected when sorting or paging moves it to another
+ * position.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
 		protected gtGridView grdContentGrid;
 
         private PriceFactorMarkupEntity entity = new PriceFactorMarkupEntity();
+
+		/// <summary>
+		/// Trimmed MXBH and YZID of the factor the user last selected, or null if there is none.
+		/// Kept in ViewState because the factor may be on a page that is not shown right now.
+		/// </summary>
+		private string[] SelectedFactor
+		{
+			get { return ViewState["TJYZJDK_SelectedFactor"] as string[]; }
+			set { ViewState["TJYZJDK_SelectedFactor"] = value; }
+		}
 
 		public new MasterSingleGrid Master
 		{
@@ -93,7 +104,9 @@
             entity.EntityTable.QuerySelSql = this.GetSQL();
 			entity.GridDataBind((GridView)grdContentGrid, tSession);
 			// Clears the selection, since after rebinding the old index no longer points at the
-			// deleted row.
+			// deleted row. The remembered factor goes too, so that a later sort or page change
+			// does not select it again.
+			SelectedFactor = null;
 			grdContentGrid.SelectedIndex = -1;
 			return true;
 		}
@@ -102,14 +115,18 @@
 		{
             string strSqlTemp = this.GetSQL();            
             entity.EntityTable.QuerySelSql = strSqlTemp;
+            RememberSelection();
             base.moduleGV_Sorting(sender, e);
+            RestoreSelection();
 		}
 
 		protected override void moduleGV_PageIndexChanging(Object sender, GridViewPageEventArgs e)
 		{
 			this.entity.EntityTable.QuerySelSql = this.GetSQL();            
+			RememberSelection();
 			this.grdContentGrid.SelectedIndex = -1;
 			base.moduleGV_PageIndexChanging(sender, e);
+			RestoreSelection();
 		}
 
 		/// <summary>
@@ -126,6 +143,43 @@
                 " from XLXSTZYZ  \r\n" +
 				" where ((XLXSTZYZ_MXBH='JZJ' and XLXSTZYZ_TJYS='1') OR (XLXSTZYZ_MXBH='BJD' and XLXSTZYZ_TJYS='A'))    order by XLXSTZYZ_MXBH, XLXSTZYZ_YZID, XLXSTZYZ_XSXH  \r\n";
 			return SQLString;
+		}
+
+		/// <summary>
+		/// Notes the selected factor before the grid is bound again. Without a selected row the
+		/// factor noted earlier is kept, since it may be on another page.
+		/// </summary>
+		private void RememberSelection()
+		{
+			int index = grdContentGrid.SelectedIndex;
+			if (index < 0 || index >= grdContentGrid.DataKeys.Count) return;
+			SelectedFactor = GetFactorKeys(index);
+		}
+
+		/// <summary>
+		/// Selects the remembered factor in the newly bound rows, or no row if it is not on the
+		/// current page.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			grdContentGrid.SelectedIndex = -1;
+			string[] remembered = SelectedFactor;
+			if (remembered == null) return;
+			for (int i = 0; i < grdContentGrid.DataKeys.Count; i++)
+			{
+				if (GetFactorKeys(i).SequenceEqual(remembered))
+				{
+					grdContentGrid.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		// Trimmed MXBH and YZID of the given row, in that order.
+		private string[] GetFactorKeys(int rowIndex)
+		{
+			DataKey key = grdContentGrid.DataKeys[rowIndex];
+			return new string[] { key["XLXSTZYZ_MXBH"].ToString().Trim(), key["XLXSTZYZ_YZID"].ToString().Trim() };
 		}
 
 		protected void btnTJYZJDKCB_Click(Object sender, EventArgs e)
